When a satellite's deployment stage is switched, the outgoing model is only hidden and the incoming one only shown. Parts that were moved while a stage was on display, for example by pulling the model apart, are therefore still displaced when that stage comes back, although the initial positions are known. We want a per-satellite inspector setting, off by default, that makes a stage appear with its parts at their initial positions whenever it is switched to. Scripts should also be able to put the current stage's parts back on request. Existing satellites must behave as they do today.

Switching stages today is purely a matter of visibility. Once the requested index is found in ModelDeploymentStages, the new stage's GameObject is activated and the old one is deactivated. Neither call touches a transform, so whatever local positions the child parts had when the stage was hidden are the positions they have when it is shown again. The stage objects are long-lived, which means any displacement lives as long as they do.

The component already offers what is needed to undo that. GetInitialPositions is described as giving the child mesh filters and their initial positions in the model, keyed by string. That is only useful to someone who intends to move parts and later bring them back, so displaced parts are probably an expected situation. What is missing is anything here that applies those positions; every caller has to find the children, match them by name and write the vectors itself, and has to remember to do so around each stage switch.

A concrete case: stage 1 has a panel whose initial local position is (0, 0, 1), and something moves it to (0, 0, 3) while stage 1 is on display. Switching to stage 0 and then back to stage 1 currently shows the panel at (0, 0, 3). With the new setting on, the second switch writes (0, 0, 1) before the stage is activated, so the panel appears where it belongs. With the setting off, it is still at (0, 0, 3), exactly as now.

I make it a serialized bool beside the stage models, because the choice belongs to the satellite being set up and those are already filled in through the inspector. It defaults to false. Satellite.cs calls TrySetDeploymentStage and acts on the bool it returns, and it should not find parts moving under it without anyone asking. Some other script may also hold an exploded state that it expects to persist across a switch; that still has to be checked for each satellite before turning the setting on.

There is a choice between resetting the stage being left and the stage being entered. I pick the one being entered. The promise is about what the user sees when a stage appears, and resetting on entry keeps it even if something goes on moving the hidden parts after the switch. Doing it before SetActive(true) also means that OnEnable handlers on the parts see the restored positions rather than the displaced ones.

For the on-request half I add a public ResetStagedModel that works on the current stage regardless of the setting. It initializes on demand, like its neighbour GetStagedModel, and returns a bool so a caller can tell when there is nothing to reset, for instance when setup could not complete and no stages exist. In the panel example, calling it while stage 1 is displayed moves the panel from (0, 0, 3) to (0, 0, 1) and returns true.

Both paths go through one private helper that takes a stage index. It needs the stage object and its saved positions, and gives up with false if either is missing. ModelDeploymentStages and ModelInitialPositions are public dictionaries, so a stage registered from outside without positions is possible; the switch ignores the helper's result and still shows such a stage, so the return value of TrySetDeploymentStage does not depend on the reset.

The lookup has to include inactive children. At the moment of a switch the incoming stage is still inactive, and GetComponentsInChildren without the true argument would skip its parts, so the reset would silently do nothing in the very case it is for. Matching is by mesh filter name, since the saved positions are keyed by string. A part attached later under a name that has no saved entry is left where it is, because there is no known position to give it.

Only positions are restored. No rotation or scale is recorded in ModelInitialPositions, and extending what is saved would be a larger change than this need calls for, so the method's summary says plainly that those two are left alone. The class summary gets a short paragraph on the setting too, as that is where the setup of a satellite is explained.

Tests should pin down four things. With the setting off, a moved part stays moved after switching away and back. With it on, the same sequence restores the part, including one that sits on an inactive child. ResetStagedModel restores the current stage with the setting off and leaves parts of other stages alone. Finally, a component with no stages configured returns false from ResetStagedModel without throwing. A part added after setup with a fresh name is worth one more assertion that it does not move.

@@ -7,6 +7,9 @@
 /// as the object name.
 /// 
 /// Proceedure must be set manually at this time.
+/// 
+/// Parts moved while a stage is shown stay moved, unless the satellite is set to reset
+/// the parts of a stage each time it is switched to.
 /// </summary>
 public class SatelliteModelDeployment : MonoBehaviour
 {
@@ -15,6 +18,9 @@
     public string[] DeploymentStageNames;
     [SerializeField]
     GameObject[] deploymentStageModels;
+    [SerializeField]
+    [Tooltip("Put the parts of a stage back to their initial positions each time that stage is switched to")]
+    bool resetPartsOnStageChange = false;
     int currentDeploymentStage = 0;
     private bool initialized;
     public bool IsValidState => initialized;
@@ -74,6 +80,12 @@
 
         if(ModelDeploymentStages.TryGetValue(deploymentStageIndex, out GameObject newStage))
         {
+            if (resetPartsOnStageChange)
+            {
+                //Reset before showing, so the stage never appears with displaced parts
+                ResetPartPositions(deploymentStageIndex);
+            }
+
             newStage.SetActive(true);
             if(ModelDeploymentStages.TryGetValue(currentDeploymentStage, out GameObject oldStage))
             {
@@ -84,6 +96,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the parts of the current stage back to their initial local positions.
+    /// Rotation and scale are left alone.
+    /// </summary>
+    /// <returns>False if there is no current stage to reset</returns>
+    public bool ResetStagedModel()
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+
+        return ResetPartPositions(currentDeploymentStage);
     }
 
     public Transform GetStagedModel()
@@ -101,6 +128,29 @@
         return null;
     }
 
+    private bool ResetPartPositions(int stageIndex)
+    {
+        if (!ModelDeploymentStages.TryGetValue(stageIndex, out GameObject stage) ||
+            !ModelInitialPositions.TryGetValue(stageIndex, out Dictionary<string, Vector3> positions))
+        {
+            return false;
+        }
+
+        //A stage that is about to be shown is still inactive, so include inactive children
+        var meshFilters = stage.GetComponentsInChildren<MeshFilter>(true);
+        for (int i = 0; i < meshFilters.Length; i++)
+        {
+            var meshFilter = meshFilters[i];
+            //Parts without a saved position stay where they are
+            if (positions.TryGetValue(meshFilter.name, out Vector3 initialPosition))
+            {
+                meshFilter.transform.localPosition = initialPosition;
+            }
+        }
+
+        return true;
+    }
+
     public Dictionary<string, Vector3> GetInitialPositions()
     {
         //Gets dictionary of child mesh filters and their initial positions in the model
